Loading question items by a list of ids sends the whole caller-supplied list to the database as one query, exactly as given. Repeated ids each become their own parameter, an empty list still costs a round trip that can only return nothing, and a long list turns into one very large IN clause that is slow to build and run and can go past what the database accepts in a single statement. Lookups by id list should stay cheap and dependable however long or repetitive the list is, and return the same items as today.

ObterPelosIds is a one-liner today: it hands the repository the predicate x => ids.Contains(x.Id) and returns whatever ObterTodosOnde gives back. The provider turns a captured list used with Contains into an IN clause with one parameter per element. The method does nothing to the list first, so the shape of the query depends entirely on what the caller sends.

That causes three separate costs. A list with repeats, such as 3, 3, 7, produces three parameters although only two distinct rows can ever match. An empty list still goes to the database and comes back empty, which is a wasted round trip. A long list, say a few thousand ids collected from a screen or an import, becomes one huge statement. It takes longer to translate and compile, gets a fresh plan for almost every different length, and can go past the parameter limit of some databases, which fails outright. This method is the natural entry point for loading many items at once, so it is where that cost builds up.

I plan to normalise the list before querying. First I take the distinct ids. If none are left, I answer with an empty list and skip the repository call. If there are no more than a fixed batch size, I make one query with the distinct ids, as today but with fewer parameters. Beyond that, I split the distinct ids into consecutive batches, query each batch with the same predicate shape, and collect the results into a single list that is presized to the number of distinct ids, because that is the most rows that can come back.

The batch size goes in a private constant on the class, set to 500. That stays well below the parameter limits I know of while still cutting the number of round trips sharply. It is private, so nothing outside depends on it, and it can be tuned later. The splitting lives in a small private static iterator that yields GetRange slices of the distinct list. It needs Math.Min for the last, shorter slice, so the file gains a using for System.

I looked at other options the code suggests. One is to use ObterPorId, which ObterPeloId already uses, for a single id. I am not doing that, because ObterPorId and ObterTodosOnde may load the entity differently, for example with or without its translations, and a caller of ObterPelosIds must keep getting what it gets now. Another is to push distinct and batching down into the repository. That repository is probably shared by other lookups, and this service is where the id list comes in, so the fix belongs here. Sorting the ids first would help only plan reuse, and it is not needed for correctness.

I want to be exact about what stays the same. For a non-empty list of up to 500 distinct ids, the method still returns the repository's result unchanged, only built from a shorter list. Removing duplicates does not change the result: an IN clause matches each row once however many times its id appears, so 3, 3, 7 returns the rows for 3 and 7 both before and after. For longer lists the result is now a materialised List of IQuestaoQuesito, not the repository's own return value. Callers only see IEnumerable, and since there is no OrderBy, the order was never defined. Now it follows the batches in turn.

A null list needs care. Today a null ids is captured by the lambda, and whatever the provider does with it, an exception or otherwise, happens inside the repository. If I called Distinct on null, it would now throw ArgumentNullException from this method. That changes the exception a caller sees. So I pass a null list straight to the repository with the same predicate as before, and everything else takes the new path.

The predicate inside the loop captures the loop variable lote. In current C# a foreach variable is fresh on each iteration, and AddRange enumerates the result at once, so each query runs against its own batch even if ObterTodosOnde turns out to be lazy. Building each batch with GetRange gives every query its own List of int, which the provider can parameterise just like the caller's original list.

An example with values: a caller passes 1,200 ids containing 1,100 distinct values. Today that is one statement with 1,200 parameters. With the new code it is three statements, with 500, 500 and 100 parameters, and the results are concatenated. The rows returned are the same set as before. A caller passing an empty list today gets one round trip that yields nothing. With the new code it gets an empty List immediately and the repository is never called.

Nothing else in the class needs to change. ObterPeloId, ObterTodos and BuscarPorTexto use other repository methods. Cadastrar and Alterar touch one entity at a time inside a unit of work, and their transaction handling and auditing are not involved. The class summary talks about writes, and this work concerns reads, so the summary stays accurate. I put a short comment on ObterPelosIds itself so the next reader knows why the list is reshaped before the query.

Tests should pin down four things. An empty list returns an empty sequence and never calls the repository. A list with duplicates calls ObterTodosOnde once, with a predicate that gives the same matches as the distinct ids. A list of exactly 500 distinct ids makes one call, and 501 makes two. For a long list, the combined result contains every item the repository returned for every batch, with no duplicates added by the splitting. A fifth test should check that a null list still reaches the repository exactly as before.

The risk is low. Distinct on ints is cheap next to a database round trip, GetRange copies at most 500 ints per batch, and the presized list avoids regrowth. The one thing a caller might notice is that results for very long lists now arrive in batch order, and no ordering was ever promised.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using br.ixvanor.produto.core.dominio.Core.Entidades.Interfaces;
@@ -23,6 +24,12 @@
         private readonly IServicoIdioma _servicoIdioma;
         private readonly IServicoAuditoriaSistema _servicoAuditoria;
 
+        /// <summary>
+        /// Largest number of ids sent in a single query by ObterPelosIds. Longer lists are split
+        /// into consecutive batches so no statement grows past what the database handles well.
+        /// </summary>
+        private const int TamanhoMaximoLoteIds = 500;
+
         public ServicoQuestaoQuesito(IUnidadeDeTrabalho unidadeDeTrabalho, IRepositorioQuestaoQuesito repositorioQuestaoQuesito, IServicoIdioma servicoIdioma, IServicoAuditoriaSistema servicoAuditoria)
         {
             this._unidadeDeTrabalho = unidadeDeTrabalho;
@@ -37,9 +44,36 @@
         }
 
 
+        /// <summary>
+        /// Repeated ids are queried once, an empty list answers without going to the database and
+        /// long lists are queried in batches of TamanhoMaximoLoteIds.
+        /// </summary>
         public IEnumerable<IQuestaoQuesito> ObterPelosIds(List<int> ids)
         {
-            return this._repositorioQuestaoQuesito.ObterTodosOnde(x => ids.Contains(x.Id));
+            if (ids == null)
+            {
+                return this._repositorioQuestaoQuesito.ObterTodosOnde(x => ids.Contains(x.Id));
+            }
+
+            var idsDistintos = ids.Distinct().ToList();
+
+            if (idsDistintos.Count == 0)
+            {
+                return new List<IQuestaoQuesito>();
+            }
+
+            if (idsDistintos.Count <= TamanhoMaximoLoteIds)
+            {
+                return this._repositorioQuestaoQuesito.ObterTodosOnde(x => idsDistintos.Contains(x.Id));
+            }
+
+            var resultado = new List<IQuestaoQuesito>(idsDistintos.Count);
+            foreach (var lote in DividirEmLotes(idsDistintos, TamanhoMaximoLoteIds))
+            {
+                resultado.AddRange(this._repositorioQuestaoQuesito.ObterTodosOnde(x => lote.Contains(x.Id)));
+            }
+
+            return resultado;
         }
 
         public IEnumerable<IQuestaoQuesito> ObterTodos()
@@ -113,5 +147,17 @@
 
             return questaoQuesito;
         }
+
+        /// <summary>
+        /// Splits the ids into consecutive slices of at most tamanhoLote elements, each its own list
+        /// so every query gets a separate parameter set.
+        /// </summary>
+        private static IEnumerable<List<int>> DividirEmLotes(List<int> ids, int tamanhoLote)
+        {
+            for (var inicio = 0; inicio < ids.Count; inicio += tamanhoLote)
+            {
+                yield return ids.GetRange(inicio, Math.Min(tamanhoLote, ids.Count - inicio));
+            }
+        }
     }
 }
